On the progress screen, every card result plays its own slide-in, short pause and XP fill at a fixed speed. The wait therefore grows with the number of cards, and a player with a long list must sit through it or skip everything. Let designers set, on the controller in the inspector, a maximum total time for these card steps. When the list would run longer, all the steps should speed up evenly to fit; shorter lists keep their normal pace. With no limit set, timing must stay exactly as it is today. The mastered reveal is outside the limit.

The timing of the card pass is written directly into ShowProgressCoroutine. A local fDuration of 0.5 seconds serves as the length of both the slide-in and the XP fill, and a literal 0.1 second wait sits between the two. Neither value takes any account of how many cards are about to be played, so the time the screen holds the player rises in step with the length of the list.

A card with gains costs 0.5 for the slide, 0.1 for the pause and 0.5 for the fill, so 1.1 seconds. Ten such cards take about 11 seconds, and nothing in the inspector can shorten that. The list comes from the service that builds PlayerProgressParameters, which adds one entry per card result, so longer lists are a normal outcome and not a misuse of the screen. The only relief is the skip flag, which drops the pacing altogether instead of making it brisker.

The simplest answer would be to expose the 0.5 and the 0.1 as inspector values. I decide against it, because a designer would then have to pick one speed for every list. A value that makes ten cards bearable makes two cards feel rushed. What is wanted is a bound on the total, so the setting should be the total, and the per-card values should follow from it.

I also consider putting the limit on PlayerProgressParameters, next to the list. That would make the game service responsible for a presentation choice, and it would have to pass a number it has no reason to know. A serialized field on the controller keeps the choice beside the other screen settings, and the code that fills in the parameters today needs no change at all.

So I add m_fMaxCardAnimTime, in seconds, defaulting to zero, with zero or less meaning no limit. The two literals become the constants CARD_TWEEN_DURATION and CARD_FILL_DELAY, because the planned time must be computed from the same numbers the animation uses. A helper, GetCardAnimScale, adds up the planned time and returns a factor: 1 when there is no limit or the plan fits, otherwise the limit divided by the plan. The coroutine multiplies both the tween length and the pause by that factor, so the rhythm between the steps is preserved and only the pace changes.

Cards are not all equal in the plan. One that earned nothing only slides in, so the helper counts 0.5 for it, and adds the pause and the fill only when m_iExpEarned is above zero. Counting 1.1 for every entry would overestimate mixed lists and speed them up when they already fit. The order of the entries does not matter to a sum, so it makes no difference whether the list is in its original or reversed order when the helper reads it.

With a limit of 5.5 seconds, ten earning cards plan to 11 seconds and the factor is 0.5. Each slide and fill then lasts 0.25 seconds and each pause 0.05, which brings the total down to 5.5. Under the same limit, two earning cards and one without gains plan to 2.7 seconds, so the factor is 1 and they play with the 0.5 and 0.1 they have now. With the field left at zero, the ten cards still take their 11 seconds, since multiplying by 1 leaves both values as they were.

The edge cases are mild. An empty list plans to zero, which is within any positive limit, so the helper returns 1 and never divides by zero. A negative limit is treated like zero. Once a division does happen, both operands are positive, so fDuration stays above zero and is safe as a tween length and as a divisor. The pause still sits behind the m_bSkip check, so skipping drops it just as before.

The limit is a target for the scripted steps and not a hard stop. Animation steps finish on frame boundaries, so the real time can run slightly over, and an extremely small limit on a long list ends up bounded by the frame rate. The mastered reveal is also left out: its length belongs to the card view, and I would have to check whether that tween group can be sped up at all. I state that exclusion in the field's comment so nobody tunes the number expecting otherwise.

A test should pin the factor itself, through a small subclass because the helper and the field are protected. It should expect 1 for a zero limit, for a negative limit, for an empty list and for a plan below the limit, and 0.5 for ten earning cards at 5.5, with a small tolerance for the float sum. One mixed list should confirm that a card without gains counts only its slide. The coroutine's summary also needs a sentence on this, since it describes how the cards are played.

@@ -151,6 +151,26 @@
         protected UGUIRewardLogView m_pSampleRewardLogView;
 
         /// <summary>
+        /// Longest time in seconds that the slide-ins, pauses and XP fills of all cards may take
+        /// together; longer lists are sped up evenly to fit. Zero or less means no limit. The
+        /// mastered reveal is not counted.
+        /// </summary>
+        [Header ("Card Animation")]
+
+        [SerializeField]
+        protected float m_fMaxCardAnimTime = 0f;
+
+        /// <summary>
+        /// Normal length in seconds of a card's slide-in, and also of its XP fill.
+        /// </summary>
+        private const float CARD_TWEEN_DURATION = 0.5f;
+
+        /// <summary>
+        /// Normal pause in seconds between a card's slide-in and its XP fill.
+        /// </summary>
+        private const float CARD_FILL_DELAY = 0.1f;
+
+        /// <summary>
         /// Set by ShowProgress; its level-up context decides which path runs.
         /// </summary>
         protected PlayerProgressParameters m_pParameters;
@@ -240,7 +260,8 @@
         /// slide the card in from the right, tween its XP bar from start to final while feeding the
         /// same deltas to the player bar and total counter, then reveal mastery. Without bAnimate
         /// every card is set to its final XP at once. After the cards, skip is swapped for close
-        /// and a level-up pass starts if any rollover happened.
+        /// and a level-up pass starts if any rollover happened. The slide, pause and fill times
+        /// shrink together when the list would run past m_fMaxCardAnimTime.
         /// </summary>
         public IEnumerator ShowProgressCoroutine(
             PlayerProgressParameters pParameters, bool bAnimate)
@@ -273,8 +294,11 @@
 
             SetTotalExp(pParameters.m_iTotalExp);
 
+            // 1 at normal pace, smaller when the cards have to be sped up to fit the time limit.
+            float fAnimScale = GetCardAnimScale(lCardExpDatas);
+
             // Length in seconds of both the slide-in and the XP fill tween for each card.
-            float fDuration = 0.5f;
+            float fDuration = CARD_TWEEN_DURATION * fAnimScale;
 
             if (m_pCardList != null)
             {
@@ -381,7 +405,7 @@
                             if (!m_bSkip)
                             {
                                 // Short pause between slide-in and fill, dropped when skipping.
-                                yield return new WaitForSeconds(0.1f);
+                                yield return new WaitForSeconds(CARD_FILL_DELAY * fAnimScale);
                             }
 
                             float fTimePast = 0f;
@@ -483,6 +507,39 @@
                     LevelUpCoroutine(
                         null));
             }
+        }
+
+        /// <summary>
+        /// Factor applied to the card animation times so that the whole list fits into
+        /// m_fMaxCardAnimTime. It is 1 when there is no limit or the list already fits; for
+        /// example, a planned 11 seconds with a limit of 5.5 gives 0.5.
+        /// </summary>
+        protected float GetCardAnimScale(List<CardsExpData> lCardExpDatas)
+        {
+            if (m_fMaxCardAnimTime <= 0f)
+            {
+                return 1f;
+            }
+
+            float fPlannedTime = 0f;
+
+            for (int i = 0; i < lCardExpDatas.Count; i++)
+            {
+                fPlannedTime += CARD_TWEEN_DURATION;
+
+                // Cards without gains only slide in; they have no pause and no fill.
+                if (lCardExpDatas[i].m_iExpEarned > 0)
+                {
+                    fPlannedTime += CARD_FILL_DELAY + CARD_TWEEN_DURATION;
+                }
+            }
+
+            if (fPlannedTime <= m_fMaxCardAnimTime)
+            {
+                return 1f;
+            }
+
+            return m_fMaxCardAnimTime / fPlannedTime;
         }
 
         /// <summary>
